An installation that needs one more document type for external access has to restate the whole built-in list, because any configured patient or professional list replaces the defaults outright. Forgetting an entry silently stops accepting a type that worked before, and later changes to the defaults never reach that installation.

Let operators add types on top of whichever list is in force, through two optional app settings: ExternalPatientDocumentsAccessAdditionalDocumentTypes for patients and ExternalPatientDocumentsAccessAdditionalProfessionalDocumentTypes for professionals. They take the same comma-separated format. Installations that set neither must keep exactly the types they accept today.

Each allowed set comes from one call to ReadDocumentTypes in Load, with one settings key and one array of defaults. Inside, the choice is all or nothing: a non-blank configured value is split on commas and used, otherwise the defaults are used. Nothing combines the two. The only way to widen the list is to copy the defaults into configuration and append to the copy, which then stops following the array in code.

The professional list shows the trap most plainly, since its default is just "DNI". With ExternalPatientDocumentsAccessAllowedProfessionalDocumentTypes unset, the set is DNI. An operator who wants LE as well and writes "LE" into that key gets a set holding only LE, and DNI is gone. The correct value today is "DNI,LE", which requires knowing what the code holds. With the new setting, leaving the main key unset and putting "LE, dni" in the additional key gives DNI and LE: the default stays, LE joins it, and the lower-case repeat collapses because the set compares with OrdinalIgnoreCase.

I considered making the existing keys additive, but that changes the meaning of values already deployed. Someone who configured a shorter list to narrow what is accepted would suddenly accept the defaults again. A marker inside the existing value, such as a leading plus sign, avoids most of that, yet it turns a plain list into a small syntax and changes how an entry beginning with that character is read. Two separate optional keys leave the present ones with their present meaning, so I prefer them.

The additional entries should apply to whichever base list is in force, not only to the defaults. If they were ignored as soon as a main list is configured, the operator would have two settings where one silently cancels the other. So ReadDocumentTypes first picks the base as it does now and then concatenates the extra entries. For a patient list of "dni, Pasaporte,,DNI" the set has two entries today; with "CI" as the additional value it has three. Base values come first, so when both lists name the same type the base spelling is the one stored.

Splitting now happens for two values, so I move the trim-and-drop-empties step into a small helper, SplitDocumentTypes, used for both. The additional key will normally be absent, and Read probably returns null in that case, so the helper returns no entries for null or blank text instead of calling Split on it. The defaults no longer pass through the trimming step; the entries are plain literals in the code, so they need none, and I say in the comment on the professional array that defaults are used as written.

One odd case needs a deliberate answer. A main value made only of commas is not blank, so it does not fall back to the defaults and yields an empty set. I keep that: with no additional entries the set is still empty, and with some it holds only those. The existing comment about such a value allowing nothing then becomes true only without extras, so it has to be reworded, as does the summary on the patient defaults that speaks only of replacement.

Callers need no change. ExternalAccessController and AuthServerProvider both call ExternalAccessSettings.Load() without arguments, and ExternalAccessService asks the settings object whether the professional and patient types are allowed. The property types and the Load signature stay as they are, and ReadDocumentTypes is private, so its extra parameter reaches nobody else. The visible difference is that the two new keys, when set, widen the matching set and nothing else.

Tests should pin down the combinations through Load: neither new key set, giving the same sets as now; an additional value over the defaults; an additional value over a configured list; a repeat in different case; blank or comma-only additional text adding nothing; and a comma-only main list with and without extras. I also want a check that the patient key leaves the professional set alone and the reverse, since the two key names are long and easy to swap.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Used only when the patient list key is missing or blank; a configured list replaces
-        /// these entirely rather than adding to them.
+        /// these entirely rather than adding to them. To keep these and accept more, set
+        /// ExternalPatientDocumentsAccessAdditionalDocumentTypes instead.
         /// </summary>
         private static readonly string[] DefaultPatientDocumentTypes =
         {
@@ -28,6 +29,11 @@
             "OTROS"
         };
 
+        /// <summary>
+        /// Same rules as the patient defaults; the key that adds to the list in force is
+        /// ExternalPatientDocumentsAccessAdditionalProfessionalDocumentTypes. Defaults are used
+        /// as written, without trimming.
+        /// </summary>
         private static readonly string[] DefaultProfessionalDocumentTypes =
         {
             "DNI"
@@ -78,9 +84,11 @@
                 AccessTokenLifetime = ReadTokenLifetime(),
                 AllowedPatientDocumentTypes = ReadDocumentTypes(
                     "ExternalPatientDocumentsAccessAllowedDocumentTypes",
+                    "ExternalPatientDocumentsAccessAdditionalDocumentTypes",
                     DefaultPatientDocumentTypes),
                 AllowedProfessionalDocumentTypes = ReadDocumentTypes(
                     "ExternalPatientDocumentsAccessAllowedProfessionalDocumentTypes",
+                    "ExternalPatientDocumentsAccessAdditionalProfessionalDocumentTypes",
                     DefaultProfessionalDocumentTypes),
                 AgendableCuitXPath = Read("AgendableCUITXmlPath") ?? "/Agendable/CUIT"
             };
@@ -154,19 +162,36 @@
             return TimeSpan.FromDays(1);
         }
 
-        private static ISet<string> ReadDocumentTypes(string key, IEnumerable<string> defaultValues)
+        /// <summary>
+        /// Splits a comma-separated list into trimmed entries, with empty ones dropped; null or
+        /// blank text gives no entries.
+        /// </summary>
+        private static IEnumerable<string> SplitDocumentTypes(string list)
+        {
+            if (string.IsNullOrWhiteSpace(list))
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            return list.Split(',').Select(value => value.Trim()).Where(value => value.Length > 0);
+        }
+
+        private static ISet<string> ReadDocumentTypes(string key, string additionalKey, IEnumerable<string> defaultValues)
         {
             string configured = Read(key);
-            // A configured list replaces the defaults completely; it is split on commas, and each
-            // entry is trimmed, with empty ones dropped.
+            // A configured list replaces the defaults completely.
             IEnumerable<string> values = !string.IsNullOrWhiteSpace(configured)
-                ? configured.Split(',')
+                ? SplitDocumentTypes(configured)
                 : defaultValues;
 
+            // The additional list adds to whichever list was chosen above, defaults or configured.
+            IEnumerable<string> additional = SplitDocumentTypes(Read(additionalKey));
+
             // The case-insensitive set collapses duplicates, so "dni, Pasaporte,,DNI" gives two
-            // entries; a value made only of commas gives an empty set that allows nothing.
+            // entries; a main value made only of commas contributes nothing, so without additional
+            // types the set is empty and allows nothing.
             return new HashSet<string>(
-                values.Select(value => value.Trim()).Where(value => value.Length > 0),
+                values.Concat(additional),
                 StringComparer.OrdinalIgnoreCase);
         }
     }
